A dispatch service history row has a required CustomerAddress, but it stays null unless someone assigns it, even when Address1, Address2, City, State, Zip and Country are filled in. Every reader of the report then has to piece the address together for itself, and each may do it differently.

When no value has been assigned, CustomerAddress should read as a one-line address built from those fields, such as "12 Mill Road, Salem, OR 97301". Blank fields should leave no stray commas or spaces. An assigned value must come back unchanged, and a row with no address data should still give null.

The row carries the customer's address in two forms. One is the set of separate text properties, Address1, Address2, City, State, Zip and Country. The other is CustomerAddress, a single string marked as a required data member. Nothing connects the two. CustomerAddress is a plain auto-property, and the constructor comment says outright that it is not set at all and stays null.

Required on a data member only means that the element must be present when the row is read back; it does not promise a value. So a row can go out with a street, a city and a zip filled in while its required address text is null. Whoever prints the row has to notice that, fall back to the separate properties, and decide on separators and on what to do with a blank second street line. That decision belongs with the type that owns all seven values.

Take a row with Address1 "12 Mill Road", Address2 empty, City "Salem", State "OR", Zip "97301" and Country empty, and with CustomerAddress never assigned. Today CustomerAddress reads null. With the composed fallback it reads "12 Mill Road, Salem, OR 97301". The empty second street line and the empty country leave no trace, and state and zip are joined by a space because they are normally written as a pair.

I put the fallback in the getter of CustomerAddress and not in the constructor. The constructor runs before any caller has set the address properties, so all it could compose is an empty address. Composing in the setters of the six properties would work, but it would turn six simple properties into code that has to keep a seventh in step. Reading on demand has no ordering problem: the properties can be assigned in any sequence, and the text reflects what they hold when it is read.

The other obvious route is a new property for the composed text, leaving CustomerAddress alone. I decide against it. As a data member it would change the contract, and as an unserialized property it would not travel to a client that only receives the data. It would also leave the existing member null, and that is the actual gap. Filling the member that already exists keeps its name, type and attribute, so the shape of the contract does not move.

An assigned value has to win. Code that fills these rows may already set CustomerAddress from a source of its own, and that text must come back exactly as given. A backing field holds the assignment, and the getter composes only when that field is null. The assigned text is neither trimmed nor reformatted.

Null is the only trigger, and I considered treating an assigned empty string the same way. I leave it out because null is the state this property has today when nobody touches it, whereas an empty string is something a caller put there on purpose or copied from a source. Replacing it would alter a value that was actually assigned. Assigning null, on the other hand, is the same as never assigning, so it also brings the composed text back.

The second case worth stating is a row with no address data. The address properties start as empty strings, so a freshly constructed row composes nothing and CustomerAddress still reads null, as it does now. I make that explicit by returning null when no part was collected, because joining an empty list would give an empty string and quietly change what a blank row reports.

Blank needs to mean null, empty or whitespace only. Null matters because a caller can assign it to any of these properties, and because the data contract serializer normally creates the object without running the constructor, so the empty-string defaults cannot be relied on there. Whitespace matters because address columns are sometimes padded. Each part is trimmed when it goes into the composed text, while the separate properties keep exactly what was stored in them. For instance, State of two spaces, Zip "97301" and Country "USA", with the rest blank, gives "97301, USA", where today CustomerAddress is null.

Serialization deserves some thought, since the getter now computes. The serializer reads the property when it writes a row, so the composed text goes out in the element that previously held null, which is exactly the visible effect I want. On the receiving side the setter stores that text as an assigned value. From then on it no longer follows later changes to City or the others on that copy, which seems acceptable for a report row. If an older sender transmits null, a receiver using this class composes the text locally. The private backing field carries no DataMember attribute, so it stays out of the contract.

Inside the report service, rows of this type are taken into a list from DispatchReportTasksOf, and the report contract exposes them through its DispatchServiceHistory member. Neither depends on how CustomerAddress is stored, so both compile as they are. Whether that query assigns CustomerAddress itself still has to be checked. If it does, those rows keep their text, and if it does not, they gain one. Anyone who tests CustomerAddress for null to decide whether to build an address would now take the other branch, with a usable value in hand.

The composition itself stays small. One method collects street lines, city, state with zip, and country in that order, a second pairs state and zip, and a shared helper skips blanks and trims the rest. Because the pair goes through the same helper, a row with neither state nor zip adds no empty slot between city and country. I use a list and string.Join, which only needs the generic collections namespace. Each read that composes allocates two short lists, which is negligible beside serializing a row, and caching would bring back the staleness problem I avoid by composing on demand.

The comments have to move with the behaviour. The constructor remark that CustomerAddress stays null becomes false as soon as an address property is filled, so it has to describe the fallback. I also document on each of the six properties where its value lands in the composed text, since a person setting Zip or Country otherwise has no hint that it now influences another member. The format is deliberately a single one, city before state and zip with the country last. The fields are shaped that way, and nothing in the row says which national layout would apply.

Tests should pin down the full address with all six parts, the example with a blank second line and country, and a zip without a state. They should also cover a new row reading null, parts set to null or whitespace, and an assigned text, including an empty one, returned untouched. Two more are valuable: resetting CustomerAddress to null after an assignment yields the composed text again, and a round trip through the data contract serializer delivers the composed text while the set of serialized members stays the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace FenlaRa.Service.Contracts.BackOffice
@@ -6,9 +7,29 @@
     /// <summary>
     /// Dispatch Service History Report Information
     /// </summary>
+    /// <remarks>
+    /// A row carries the customer address in two forms: as separate fields (Address1, Address2,
+    /// City, State, Zip and Country) and as one text in CustomerAddress. The text is composed
+    /// from the fields unless a value has been assigned to it.
+    /// </remarks>
     [DataContract]
     public class DispatchServiceHistoryReportInformation
     {
+        /// <summary>
+        /// Stands between the parts of a composed address
+        /// </summary>
+        private const string AddressPartSeparator = ", ";
+
+        /// <summary>
+        /// Stands between the state and the zip of a composed address
+        /// </summary>
+        private const string StateZipSeparator = " ";
+
+        /// <summary>
+        /// Value assigned to CustomerAddress, null while there is none
+        /// </summary>
+        private string _customerAddress;
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -25,6 +46,8 @@
             CustomerId = Guid.Empty;
             CustomerName = string.Empty; 
             CustomerAddressId = null;
+            // The address fields all start blank, so a new row has nothing to compose a
+            // CustomerAddress from.
             Address1 = string.Empty;
             Address2 = string.Empty;
             City = string.Empty;
@@ -37,7 +60,9 @@
             Container = string.Empty;
             ContainerTypeId = null;
             // ContainerType starts as null and not as an empty string, unlike the other text
-            // fields. CustomerAddress is not set at all and stays null.
+            // fields. CustomerAddress is not set here. Until a value is assigned it reads as the
+            // address composed from the separate address fields, or as null while all of those
+            // are blank.
             ContainerType = null;
             // Zero in these number fields means no agreement, work order or trip has been
             // assigned.
@@ -80,7 +105,13 @@
         /// Customer Address
         /// </summary>
         [DataMember(IsRequired = true)]
-        public string CustomerAddress { get; set; }
+        public string CustomerAddress
+        {
+            // Only null counts as "not assigned". Any other value, an empty string included, is
+            // handed back exactly as it was given.
+            get { return _customerAddress ?? ComposeCustomerAddress(); }
+            set { _customerAddress = value; }
+        }
         /// <summary>
         /// Container Type
         /// </summary>
@@ -129,31 +160,50 @@
         /// <summary>
         /// Address1
         /// </summary>
+        /// <remarks>
+        /// First street line. It opens the composed CustomerAddress.
+        /// </remarks>
         [DataMember(IsRequired = true)]
         public string Address1 { get; set; }
         /// <summary>
         /// Address2
         /// </summary>
+        /// <remarks>
+        /// Second street line. It follows Address1 in the composed CustomerAddress.
+        /// </remarks>
         [DataMember(IsRequired = true)]
         public string Address2 { get; set; }
         /// <summary>
         /// City
         /// </summary>
+        /// <remarks>
+        /// It follows the street lines in the composed CustomerAddress.
+        /// </remarks>
         [DataMember(IsRequired = true)]
         public string City { get; set; }
         /// <summary>
         /// State
         /// </summary>
+        /// <remarks>
+        /// It forms one part with Zip in the composed CustomerAddress, after City.
+        /// </remarks>
         [DataMember(IsRequired = true)]
         public string State { get; set; }
         /// <summary>
         /// Zip
         /// </summary>
+        /// <remarks>
+        /// It forms one part with State in the composed CustomerAddress and stands alone in that
+        /// part when State is blank.
+        /// </remarks>
         [DataMember(IsRequired = true)]
         public string Zip { get; set; }
         /// <summary>
         /// Country
         /// </summary>
+        /// <remarks>
+        /// It closes the composed CustomerAddress.
+        /// </remarks>
         [DataMember(IsRequired = true)]
         public string Country { get; set; }
         /// <summary>
@@ -161,6 +211,52 @@
         /// </summary>
         [DataMember(IsRequired = true)]
         public int TaskCount { get; set; }
+
+        /// <summary>
+        /// Composes a one-line address from the separate address fields
+        /// </summary>
+        /// <returns>The composed address, or null when all the fields are blank</returns>
+        private string ComposeCustomerAddress()
+        {
+            var parts = new List<string>();
+            AddAddressPart(parts, Address1);
+            AddAddressPart(parts, Address2);
+            AddAddressPart(parts, City);
+            AddAddressPart(parts, ComposeStateAndZip());
+            AddAddressPart(parts, Country);
+
+            // A row without any address data reports null and not an empty address.
+            if (parts.Count == 0)
+            {
+                return null;
+            }
+            return string.Join(AddressPartSeparator, parts);
+        }
+
+        /// <summary>
+        /// Composes the part of the address that holds the state and the zip
+        /// </summary>
+        /// <returns>State and zip, the one that is filled, or an empty string</returns>
+        private string ComposeStateAndZip()
+        {
+            var parts = new List<string>();
+            AddAddressPart(parts, State);
+            AddAddressPart(parts, Zip);
+            return string.Join(StateZipSeparator, parts);
+        }
+
+        /// <summary>
+        /// Adds a trimmed value to the address parts and skips a blank one
+        /// </summary>
+        /// <param name="parts">Parts collected so far</param>
+        /// <param name="value">Value to add, may be null</param>
+        private static void AddAddressPart(List<string> parts, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                parts.Add(value.Trim());
+            }
+        }
     }
 
     /// <summary>
